The reader that takes packets off the InSim link is the busiest code in the program: a running LFS session streams packets constantly, often many per socket read. The tests only ever feed it one or two packets at a time, and only ever ask the controller to send one packet at a time. A reader that handles a single packet per read and then waits, or a sender that mangles back-to-back packets, would pass every test today. The tests should pin down that large bursts in both directions are handled completely, in order, and promptly.

The controller's receive path is what runs for every byte LFS sends, so it is the code whose speed and correctness under load matter most. The tests reach it only through small, hand-built inputs. KeepAliveGoesBothWays sends a single TINY_NONE, then an IS_VER with a TINY_NONE in one 24-byte buffer, then the same buffer split at 10 bytes, then one unknown 8-byte packet of type 44 followed by a TINY. The send side gets the same treatment. ButtonsAndMessagesGoOnTheWire sends one button, one clear, one clear-all and one message, and SendKeepAlive is called once.

None of that tests throughput. A reader that takes only the first complete packet from each socket read would pass all of these cases, because each of them ends on exactly one packet that needs an answer. It would hold the rest of the buffer until more bytes arrived or a timer fired. On a real link that means answers fall further and further behind. The verAndTiny case covers two packets in one read, but only the second one produces output, so it cannot show whether a longer run is drained in one go.

I want the tests to put real volume through the hot path and check that every packet comes back. The strongest input is a single buffer of many IS_VER plus TINY_NONE pairs. For 200 pairs that is 4800 bytes in one Send, and I expect exactly 800 bytes back: 200 copies of 4, 3, 0, 0. The IS_VER bodies produce no output, as the existing test shows, so any missing, duplicated or shifted echo shows up as a wrong quadruple at a known offset.

I also want a bound on elapsed time, measured with a Stopwatch from just before the Send to just after the read of all 800 echo bytes. I am deliberately generous here, at five seconds. A fine-grained threshold would flake on a loaded build machine. The bound is meant to catch a reader that makes progress only when some later event nudges it, such as a timer tick or further data. Such a reader might still finish eventually, so a correctness check alone would not fail it. The assertion message carries the measured milliseconds so a failure can be read at once.

Splitting is the second axis. The existing split case cuts one buffer at a single point. A burst cut every 7 bytes is a better test, because 7 shares no factor with 24, so the cuts fall in headers, in IS_VER bodies and inside the TINYs in turn. With 100 pairs that is 2400 bytes in 343 sends, the last one only 6 bytes long. The sends go out without pauses, so TCP may well merge some of them. That is fine: either way the reader sees packets straddling read boundaries at varying positions, and it must answer with 400 bytes of TINY echoes. I send with the same Send overload and SocketFlags.None that the test already uses, and Math.Min keeps the last piece inside the buffer.

Both burst tests build the same pattern of pairs. A small private static helper in the class builds count pairs of 24 bytes, setting size 20, type 2 and ReqI 1 at each IS_VER and 4, 3 at offsets 20 and 21 of each pair. The remaining TINY bytes stay zero from array initialisation. A second helper asserts that the echo buffer is count repetitions of the TINY. Keeping both private means nothing outside the test class depends on them.

The skip path for unknown types also deserves volume. The existing case has one 8-byte packet of type 44 before a TINY. I add a run of 50 such packets, 400 bytes, with the TINY at offset 400, in a 404-byte buffer. The expected result is a single 4-byte echo. A reader that did too little per read would stall before the TINY. One that lost count of the size bytes would land on garbage. Either way the Read of 4 bytes would not return the TINY.

On the outgoing side, the concern is back-to-back sends from the controller. I call SendKeepAlive 100 times in a row and read 400 bytes, checking each 4-byte slice against 4, 3, 0, 0 with the ArraySegment comparison the file already uses. In ButtonsAndMessagesGoOnTheWire I add a run of 40 buttons with ClickIDs 10 to 49. Each uses the same style and "Bob" text as the existing button, so each is 252 bytes, 10080 in total. For each one I check the size byte 252, the type byte 45, the ClickID at offset 4 and the text at offset 12. Twenty messages, "hello 0" through "hello 19", follow. Each should come out as a 132-byte IS_MSL with type 40 at offset 1 and its own text at offset 4. These texts are short, like "hello", so I expect the same fixed packet size, but that is still worth confirming once the test runs.

LinkedLfs.Read probably blocks until it has the requested number of bytes, or fails on its own timeout. I rely on that the same way the existing tests rely on it for 44, 252 and 132 bytes. The only difference is that the counts are now in the hundreds or thousands. If Read gave up early, the assertions on the later slices would fail, which is the behaviour I want.

The ClickID loop uses a byte counter from 10 to 49. That stays well below the range LFS treats as special and clear of ClickID 3, which the test adds and then clears earlier. The clear-all before it guarantees no leftover button interferes. The int-versus-byte comparisons, such as Assert.Equal(10 + i, btns[...]), follow the pattern the file already uses with Assert.Equal(44, lfs.Read(44)[0]).

Nothing in the existing assertions changes or loosens. Every new check sits after a complete existing read in its test, or in its own test method. That way the byte alignment the header comment describes still holds for the packets already under test. The header comment gains one sentence saying the burst cases feed the reader many packets at once and check each answer, so the comment still matches what the file does.

System.Diagnostics becomes a using for the Stopwatch. Nothing else new is called. Socket.Send with offset and size, Array.Copy and ArraySegment are all already in use or in the base library.

To sum up with concrete values: today a single 24-byte IS_VER plus TINY yields one 4-byte echo, and that is the largest reader test. With the new cases, a 4800-byte burst must yield exactly 800 bytes of echoes within the bound. A 2400-byte burst in 7-byte pieces must yield 400 bytes. A 404-byte run of unknowns must yield one TINY. On the sending side, 100 keep-alives, 40 buttons and 20 messages must each come out whole and in order.

@@ -3,9 +3,11 @@
  * directly, and checks the bytes it sends and the status label of the shared MainWnd. Each test
  * first reads the 44-byte IS_ISI sent by the connect tick, so that later reads line up with the
  * packets under test. Where the program answers nothing, a TINY_NONE follows, and its echo shows
- * the reader got past the input before it.
+ * the reader got past the input before it. The burst cases feed the reader many packets at once,
+ * as a busy LFS does, and check that every one of them is answered.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LfsInSimLib.IS_Enums;
 using Xunit;
@@ -74,6 +76,13 @@
                 lfs.Lfsc.SendKeepAlive();
                 Assert.Equal(new byte[] { 4, 3, 0, 0 }, lfs.Read(4));
 
+                // many keep-alives in a row come out whole and in order
+                for (int i = 0; i < 100; i++)
+                    lfs.Lfsc.SendKeepAlive();
+                byte[] keepAlives = lfs.Read(400);
+                for (int i = 0; i < 100; i++)
+                    Assert.Equal(new byte[] { 4, 3, 0, 0 }, new ArraySegment<byte>(keepAlives, i * 4, 4));
+
                 byte[] tiny = new byte[] { 4, 3, 0, 0 };
                 lfs.Lfs.Send(tiny);
                 Assert.Equal(tiny, lfs.Read(4));
@@ -105,6 +114,35 @@
                 // skip it and reach the TINY at offset 8.
                 lfs.Lfs.Send(new byte[] { 8, 44, 0, 0, 0, 0, 0, 0, 4, 3, 0, 0 });
                 Assert.Equal(tiny, lfs.Read(4));
+                // a run of 50 unknown packets is skipped as a whole before the TINY at offset 400
+                byte[] unknowns = new byte[8 * 50 + 4];
+                for (int i = 0; i < 50; i++)
+                {
+                    unknowns[i * 8] = 8;
+                    unknowns[i * 8 + 1] = 44;
+                }
+                Array.Copy(tiny, 0, unknowns, 400, 4);
+                lfs.Lfs.Send(unknowns);
+                Assert.Equal(tiny, lfs.Read(4));
+            }
+        }
+
+        [Fact]
+        public void BurstOfPacketsInOneSendIsAnsweredInFull()
+        {
+            using (LinkedLfs lfs = new LinkedLfs(new Configuration()))
+            {
+                lfs.Read(44);
+                // 200 IS_VER + TINY_NONE pairs, 4800 bytes in one buffer
+                byte[] burst = VerAndTinyBurst(200);
+                Stopwatch watch = Stopwatch.StartNew();
+                lfs.Lfs.Send(burst);
+                byte[] echoes = lfs.Read(200 * 4);
+                watch.Stop();
+                AssertTinies(echoes, 200);
+                // Generous for a loaded machine, yet far beyond what a reader needs that drains
+                // every packet already in its buffer instead of waiting for more data.
+                Assert.True(watch.ElapsedMilliseconds < 5000, "200 packets took " + watch.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -131,7 +169,64 @@
                 byte[] msl = lfs.Read(132);
                 Assert.Equal(new byte[] { 132, 40, 0, 0 }, new ArraySegment<byte>(msl, 0, 4));
                 Assert.Equal("hello", LinkedLfs.Text(msl, 4));
-            }
+
+                // a screen of buttons sent back to back reaches LFS whole and in order
+                for (byte id = 10; id < 50; id++)
+                    lfs.Lfsc.AddButton(new LFSButton(id, 0, 150, 25, 5, ButtonStyleFlagsEnum.ISB_DARK | ButtonStyleFlagsEnum.ISB_C1, "Bob"));
+                byte[] btns = lfs.Read(252 * 40);
+                for (int i = 0; i < 40; i++)
+                {
+                    Assert.Equal(252, btns[i * 252]);
+                    Assert.Equal(45, btns[i * 252 + 1]);
+                    Assert.Equal(10 + i, btns[i * 252 + 4]);
+                    Assert.Equal("Bob", LinkedLfs.Text(btns, i * 252 + 12));
+                }
+
+                // and so do messages
+                for (int i = 0; i < 20; i++)
+                    lfs.Lfsc.SendMessage("hello " + i);
+                byte[] msls = lfs.Read(132 * 20);
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(40, msls[i * 132 + 1]);
+                    Assert.Equal("hello " + i, LinkedLfs.Text(msls, i * 132 + 4));
+                }
+            }
+        }
+
+        [Fact]
+        public void BurstInOddPiecesIsAnsweredInFull()
+        {
+            using (LinkedLfs lfs = new LinkedLfs(new Configuration()))
+            {
+                lfs.Read(44);
+                // 100 IS_VER + TINY_NONE pairs cut every 7 bytes, so the cuts fall in headers,
+                // bodies and TINYs in turn
+                byte[] burst = VerAndTinyBurst(100);
+                for (int offset = 0; offset < burst.Length; offset += 7)
+                    lfs.Lfs.Send(burst, offset, Math.Min(7, burst.Length - offset), System.Net.Sockets.SocketFlags.None);
+                AssertTinies(lfs.Read(100 * 4), 100);
+            }
+        }
+
+        private static byte[] VerAndTinyBurst(int count)
+        {
+            byte[] burst = new byte[count * 24];
+            for (int i = 0; i < count; i++)
+            {
+                burst[i * 24] = 20;
+                burst[i * 24 + 1] = 2;
+                burst[i * 24 + 2] = 1;
+                burst[i * 24 + 20] = 4;
+                burst[i * 24 + 21] = 3;
+            }
+            return burst;
+        }
+
+        private static void AssertTinies(byte[] echoes, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal(new byte[] { 4, 3, 0, 0 }, new ArraySegment<byte>(echoes, i * 4, 4));
         }
     }
 }
